Cue-ball placement can't be done in the editor. The cue ball only moves with touch drags, and the editor has no touches, so each placement (at the start of a match, after a foul, or after the cue ball drops) can only be confirmed where it spawned. Camera aiming already works with the mouse in the editor; placement should work there too. In the editor, the arrow keys should step the cue ball the same way a drag does, within the same limits, and Enter should confirm the placement like Done. The prompt should say so.

While mset is set, FixedUpdate walks Input.touches and moves ball_main 0.2 on x or z for every touch in the Moved phase. A move to the right lowers world x and a move up lowers z. After each nudge it clamps x to 36..52 before the first Done, or to -19..52 once fmanna is set. It always clamps z to -34..-1.9, then zeroes velocity and angularVelocity so the ball stays where it is put. Nothing else in that method reads input. In the editor Input.touches is empty, so the ball can't be moved at all during placement. Update already has an Application.isEditor branch that swaps touch turning for the mouse, so the file has a precedent for an editor-only input path. Placement just doesn't have one yet.

I want arrow keys to mirror the drag directions. RightArrow lowers x and LeftArrow raises it, matching "a move to the right lowers world x". UpArrow lowers z and DownArrow raises it, matching "a move up lowers z". Each key gives the same 0.2 per physics step while held. FixedUpdate is the right place because that is where the touch nudges happen, and Input.GetKey reports held state, so it is safe to read there. I sum the keys into kx and kz first. Opposite keys held together then cancel, and the ball is only touched when one of them is non-zero. That matches the touch path, which also clears velocity only on an actual move.

The clamp and the velocity clearing must be identical for both input paths. Otherwise keys could push the ball past 52 or below -34, or leave it drifting. Copying that block would split one rule across two places. So I move it into its own method, clamp_manna, and call it from the touch loop and from the editor branch. I keep the existing comments on the moved lines so the limits stay documented where they are enforced. Behaviour for touches does not change: the same steps, the same clamp order (x first, then z) and the same velocity reset after every moved touch.

Moving the ball is only half the loop. The Done button in the mset branch of OnGUI ends placement: it clears mset and again, sets fmanna, unfreezes the remaining balls and calls regen. In the editor that button can already be clicked with the mouse. I'd still like the keyboard to finish what it starts, so in the editor a KeyDown of Return or KeypadEnter counts as a press. I put GUI.Button first in the condition, so the button is still laid out and drawn on every event, and the key check only adds a second way in. Copying the whole unfreeze body into a key handler in Update would duplicate around fifty lines, and that is the reason I don't. A repeated Return can't fire twice either, because once mset is false the next OnGUI call falls into a different branch.

I considered also accepting the mouse for dragging the ball, as Update does for turning. But mouse button 0 over the Done button would then nudge the ball on the same click that confirms it. Arrow keys don't clash with any control on that screen, and they give exact 0.2 steps, which is handy for testing the clamp bounds.

The player needs to know the keys exist, so in the editor the mset screen gets one extra line under the existing prompt. It reads "Arrow Keys Move The CueBall, Enter Confirms" in newStyle at y 100, just below the 100-unit-high prompt row. It is drawn for both modes, since the mode 0 and mode 1 prompts both sit in that top row. Outside the editor nothing new is drawn. The Done comment changes to say that Enter in the editor ends placement too. The FixedUpdate comment and the class header now mention the arrow keys, since both would otherwise describe touch as the only way to move the ball.

Take an example under the present lines. A match opens in the editor, fmanna is false, and the player holds LeftArrow for a second. Nothing happens, because there is no touch, and the ball can only be accepted where ball_pre put it. Under the new lines, at the default 0.02 s fixed step, that second is about 50 steps of +0.2 on x. The clamp stops it at 52, because the upper bound is 52 in both ranges. Holding RightArrow instead walks x down in 0.2 steps until it reaches 36, and once fmanna is set it can continue down to -19.

Now take z. Suppose the ball sits at -2.0 and the player taps DownArrow for one physics step. That gives -1.8, which clamp_manna brings back to -1.9. Holding UpArrow walks z down to -34 and no further. In each case velocity and angularVelocity are zero afterwards, just as after a touch nudge.

Nothing that other code reads changes. Other scripts read and write player1, mode, name2, mset, foul, isGameOver and variable, and those keep their meanings and values. Off the editor, every added branch is guarded by Application.isEditor, so touch devices see exactly the old placement and prompt.

A test should pin down clamp_manna's bounds on both sides of fmanna: 60 goes to 52, 30 goes to 36 before fmanna and stays 30 after it, and 0 on z goes to -1.9. It should also check that velocity is cleared. A further case is that a Return KeyDown during mset ends placement the same way Done does, leaving mset false with again cleared.

@@ -1,8 +1,9 @@
 /*
  * Runs one pool match on the scene's camera object: it places the cue ball, turns the camera and
  * danda around it, charges and fires shots, and draws every on-screen control through OnGUI. Work
- * is split by Unity's callbacks: FixedUpdate drags the cue ball while mset is set, Update handles
- * pause, aiming and the turn hand-off when the static next or foul flags arrive, and OnGUI draws
+ * is split by Unity's callbacks: FixedUpdate drags the cue ball, or steps it by the arrow keys in the
+ * editor, while mset is set, Update handles pause, aiming and the turn hand-off when the static next
+ * or foul flags arrive, and OnGUI draws
  * whichever overlay the flags select. Each shot runs action, which pushes danda and starts
  * cammove, and then either regen (play on) or manna_set (place the cue ball again) prepares the
  * next one. Most match state is held in static fields, so other code can read and set it, and
@@ -381,7 +382,8 @@
 	void FixedUpdate()
 	{
 		// While placing, each moving touch nudges the cue ball 0.2 per physics step on each axis
-		// it moves along. Several touches add their steps.
+		// it moves along. Several touches add their steps. In the editor, which has no touches,
+		// held arrow keys give the same 0.2 steps in the same directions.
 		if (mset)
 		{
 			foreach (Touch touch in Input.touches)
@@ -408,21 +410,22 @@
 					{
 						ball_main.transform.position = new Vector3(ball_main.transform.position.x, ball_main.transform.position.y, ball_main.transform.position.z + 0.2f);
 					}
-					// Before the first Done, x is kept within 36 to 52; after it, fmanna allows
-					// -19 to 52. z is always kept within -34 to -1.9.
-					if (fmanna)
-					{
-						ball_main.transform.position = new Vector3(Mathf.Clamp(ball_main.transform.position.x, -19, 52), ball_main.transform.position.y, ball_main.transform.position.z);
-					}
-					else
-					{
-						ball_main.transform.position = new Vector3(Mathf.Clamp(ball_main.transform.position.x, 36, 52), ball_main.transform.position.y, ball_main.transform.position.z);
-					}
-					ball_main.transform.position = new Vector3(ball_main.transform.position.x, ball_main.transform.position.y, Mathf.Clamp(ball_main.transform.position.z, -34, -1.9f));
-					// Because the ball is moved by its transform, any velocity is cleared so it
-					// stays where it is put.
-					ball_main.GetComponent<Rigidbody>().velocity = Vector3.zero;
-					ball_main.GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
+					clamp_manna();
+				}
+			}
+			if (Application.isEditor)
+			{
+				// RightArrow lowers x and UpArrow lowers z, as a drag right or up does. Opposite
+				// keys held together cancel.
+				float kx = 0, kz = 0;
+				if (Input.GetKey(KeyCode.RightArrow)) kx -= 0.2f;
+				if (Input.GetKey(KeyCode.LeftArrow)) kx += 0.2f;
+				if (Input.GetKey(KeyCode.UpArrow)) kz -= 0.2f;
+				if (Input.GetKey(KeyCode.DownArrow)) kz += 0.2f;
+				if (kx != 0 || kz != 0)
+				{
+					ball_main.transform.position = new Vector3(ball_main.transform.position.x + kx, ball_main.transform.position.y, ball_main.transform.position.z + kz);
+					clamp_manna();
 				}
 			}
 		}
@@ -520,6 +523,24 @@
 			iTween.MoveTo(gameObject, new Vector3(16.5f, 98, 62), 2);
 			iTween.RotateTo(gameObject, new Vector3(45, 180, 0), 1.5f);
 		}
+	}
+	void clamp_manna()
+	{
+		// Before the first Done, x is kept within 36 to 52; after it, fmanna allows
+		// -19 to 52. z is always kept within -34 to -1.9.
+		if (fmanna)
+		{
+			ball_main.transform.position = new Vector3(Mathf.Clamp(ball_main.transform.position.x, -19, 52), ball_main.transform.position.y, ball_main.transform.position.z);
+		}
+		else
+		{
+			ball_main.transform.position = new Vector3(Mathf.Clamp(ball_main.transform.position.x, 36, 52), ball_main.transform.position.y, ball_main.transform.position.z);
+		}
+		ball_main.transform.position = new Vector3(ball_main.transform.position.x, ball_main.transform.position.y, Mathf.Clamp(ball_main.transform.position.z, -34, -1.9f));
+		// Because the ball is moved by its transform, any velocity is cleared so it
+		// stays where it is put.
+		ball_main.GetComponent<Rigidbody>().velocity = Vector3.zero;
+		ball_main.GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
 	}
 	void manna_set()
 	{
@@ -698,10 +719,17 @@
 				GUI.Label(new Rect(0, 0, 1280, 100), "Place The CueBall", newStyle);
 			}
 
-			// Done ends placement: unfreezes the remaining balls, widens the placement range for
-			// later fouls and sets up the cue behind the ball. An again left by the shot in which
-			// the cue ball dropped is dropped too.
-			if (GUI.Button(new Rect(1070, 10, 200, 100), "", done))
+			// The editor has no touch to drag the cue ball, so the keys that stand in for it are
+			// named under the prompt.
+			if (Application.isEditor)
+			{
+				GUI.Label(new Rect(0, 100, 1280, 100), "Arrow Keys Move The CueBall, Enter Confirms", newStyle);
+			}
+
+			// Done, or Enter in the editor, ends placement: unfreezes the remaining balls, widens
+			// the placement range for later fouls and sets up the cue behind the ball. An again
+			// left by the shot in which the cue ball dropped is dropped too.
+			if (GUI.Button(new Rect(1070, 10, 200, 100), "", done) || (Application.isEditor && Event.current.type == EventType.KeyDown && (Event.current.keyCode == KeyCode.Return || Event.current.keyCode == KeyCode.KeypadEnter)))
 			{
 				mset = false;
 				again = false;
